The squeeze tests only exercise the default number of following tasks and a count larger than the job holds. Nothing checks that a smaller count leaves the later tasks enabled and unrun. The short-job test also never checks which tasks were disabled or what the action text reads. These gaps matter because the count is how users decide how much of a job gets folded into one step.

Two tests cover SqueezeAuxiliaryTasks today. The default-count test builds a job of four entries with the squeeze at index 0. It asserts that indices 1 and 2 become disabled while index 3 stays enabled. Then it runs Execute and checks the joined action text. The second test sets NumberOfFollowingTasks = 3 on a job with only one follower, and it checks nothing except that the follower's Runs reaches 1. So the option is only exercised at its default and above the number of tasks that exist. No case sets it below the default and shows that the boundary moves with it.

I want a case with NumberOfFollowingTasks = 1 and two PlainTask followers. The default test already shows the shape of the expected behaviour: followers inside the count are disabled and run by the squeeze, later ones stay enabled, and the action joins the followers' ToString values with ", ". From that, the Enabled states for indices 0, 1 and 2 should read true, false, true. After Execute the first follower's Runs should be 1 and the second's 0. With a single follower the join has no separator, so the action should read "Squeezing tasks plain together." If the task ignored the option and used its default, index 2 would also be disabled and the second follower would run. The Enabled array would be true, false, false and the Runs pair (1, 1), so the new assertions separate the two behaviours.

The short-job test can carry more checks without changing what it sets up. With a count of 3 and a single follower, the squeeze should still disable index 1 and leave itself at index 0 enabled, giving true, false for indices 0 and 1. The action text should list only that follower: "Squeezing tasks plain together." Today a version that ran the follower but forgot to disable it would pass that test. The host would then run the follower a second time, and the extra check catches that. I keep its existing Runs assertion as it is.

I stay with the pieces the file already uses: the Job constructor with the tasks as arguments, setting CurrentTask and JobInspector by hand before PreValidate, and Array.ConvertAll over indices to read Enabled. I considered a helper that builds the squeeze job. It would mean reshaping the existing tests, so I keep the setup inline as the other two tests have it. For the run counts I compare a tuple, the way the position test compares its three axes.

PlainTask's ToString returns "plain", which makes the expected action texts fixed strings. Neither new check involves the PAL3, so KeepSession stays out of these cases. The default-count test already covers the path where a follower is a real plugin task.

@@ -117,6 +117,24 @@
 		}
 
 		[Fact]
+		public void SqueezeAuxiliaryTasks_WithOneFollowingTask_LeavesTheRestAlone()
+		{
+			var squeeze = new SqueezeAuxiliaryTasks { NumberOfFollowingTasks = 1 };
+			var first = new PlainTask();
+			var second = new PlainTask();
+			var job = new Job( squeeze, first, second );
+			job.CurrentTask = job.JobsTasks[ 0 ];
+			squeeze.JobInspector = job;
+			squeeze.PreValidate();
+
+			// Only index 1 is disabled. Index 2 stays enabled so the host runs it on its own.
+			Assert.Equal( new[] { true, false, true }, Array.ConvertAll( new[] { 0, 1, 2 }, someIndex => job.JobsTasks[ someIndex ].Enabled ) );
+			squeeze.Execute();
+			Assert.Equal( (1, 0), (first.Runs, second.Runs) );
+			Assert.Equal( "Squeezing tasks plain together.", squeeze.GetTaskAction() );
+		}
+
+		[Fact]
 		public void SqueezeAuxiliaryTasks_WithFewerTasksThanTheNumber_SqueezesWhatThereIs()
 		{
 			// Asks for three followers when only one exists. The squeeze takes what there is and
@@ -127,9 +145,12 @@
 			job.CurrentTask = job.JobsTasks[ 0 ];
 			squeeze.JobInspector = job;
 			squeeze.PreValidate();
+			// The one follower there is gets disabled, so the host does not run it a second time.
+			Assert.Equal( new[] { true, false }, Array.ConvertAll( new[] { 0, 1 }, someIndex => job.JobsTasks[ someIndex ].Enabled ) );
 			squeeze.Execute();
 
 			Assert.Equal( 1, plain.Runs );
+			Assert.Equal( "Squeezing tasks plain together.", squeeze.GetTaskAction() );
 		}
 	}
 }
